The tournament tests accept brackets that are wrong once the player meets a defeat or a later round. A lost final passes even when the finals card shows no winner at all, and a card that marks both players as the winner reads as a win for the left side. The opponents met in the semifinal and the final are never compared with the bracket, and a lost semifinal is not covered. Each round the player plays should be held to the right pairing and the right winner, so that a broken bracket fails the tests.

The weakest line is the one that judges the final. It compares winFinal with the result of asking whether the winner on finalsUI is the user. For a won final that is exact. For a lost one it only demands that the user is not the winner, and Winner returns null while a card is undecided, so null satisfies it just as well as the opponent's name does.

Take a final between the user, "Player", and "Rival", with winFinal false. If the bracket ignores the result and leaves the card undecided, Winner gives null, null == "Player" is false, and the assertion compares false with false and passes. What I want there is a comparison with "Rival", so that null fails and only the opponent being credited passes.

The second weakness is in Card itself. It asks whether the left side has won and, if so, returns the left name without looking at the right. Suppose both win indicators are shown and neither loser fade is. The present expression returns "Player" as the winner, and a test that expects the player to win goes through on a card that is plainly broken. With both sides evaluated first, the same card fails with a message that names the card and the two players.

I keep null for the case where neither side has won, because that is what undecided means to every reader of Card. I also think about demanding that a decided card fades its loser, but that would state a rule about the screen that these lines do not establish. Two winners, on the other hand, can never be right, so that is the only state I reject.

The third gap is the opponent. In the theory the name in OpponentProfile is compared with the bracket just before the first PlayMatch, and after that only the user's own place on the next card is looked at. A bracket that sends the player into the semifinal against somebody other than the person on the card goes unnoticed, and the same holds for the final.

All of this belongs in PlayMatch, since it is the one step every round passes through. It can take the card the match belongs to, remember the opponent's name while the match scene is active, and after the reload compare the whole card: user on the left, that opponent on the right, and the winner that follows from won. I prefer that to repairing only the assertion on the final, because then the semifinal would still rest on weaker checks and each future test would have to repeat the comparison.

The order matters. The opponent has to be read after the match scene has loaded, because before that the exchange layer may still hold the previous round's opponent. The card has to be read after the extra frame that lets the reloaded bracket apply the result. Reading the right-hand name before the match is awkward for later rounds, as the semifinal opponent is probably not known until the neighbouring quarterfinal settles. Comparing after the return avoids that wait entirely.

Returning the opponent's name gives the tests something further to check. In the theory, the semifinal opponent has to be the winner of secondQuartersUI and the finalist the winner of secondSemifinalsUI. This assumes that a reloaded bracket still shows the results of the computer matchups, which it probably does, since the player's own results are read back after the same reload. The separate check that the user won the first quarterfinal can go from the theory, because PlayMatch now makes it for that card, along with the pairing. The checks that the user moves on to the left of the next card stay where they are.

The quarterfinal defeat only needs to tell PlayMatch its card. Its own assertions stay, and they are not redundant: that test takes the opponent's name from the bracket before the match, while PlayMatch takes it from the exchange layer during the match. Together they tie the two sources to each other.

A defeat in the semifinal deserves its own test, as it is the one round where losing is not exercised through this helper. The player wins the quarterfinal, loses the next match, and the opponent, who must be the winner of the second quarterfinal, has to appear on the left of the final at once. Then the bracket runs on without the player. RunUntil is the right tool for that, as its summary promises that the player has no match to go to.

For the waiting time I count from the moment of the defeat and allow 242 seconds, which covers three rounds of at most 80 seconds plus a small margin. Fewer rounds can be left by then, so this is generous, but it does not depend on how long the player's own matches took to load. Afterwards the final must pair the opponent with the winner of the other semifinal, and its winner must be one of those two. A null winner is not among them, so an undecided final fails. With the 500 fee taken from what is presumably a starting balance of 5000, the coins must be 4500, which shows that no reward is paid.

One limit remains: winners are compared by name, so an opponent who happens to carry the user's name would blur the result. The existing checks already rest on names being distinct, and I leave that as it is. What still has to be confirmed by a run is that the game itself meets the stricter expectations for a lost semifinal and a lost final. If it does not, the failure points at the bracket and the checks should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Drives the tournament flow in the headless game. OpenTournamentSelection and EnterTournament
  * bring a prepared new device from the main menu to a tournament's bracket. PlayMatch stands in
  * for each match by setting InOutGameExchangeLayer.PlayerHasWon and reloading the bracket scene,
- * as the game over screen would. Card reads a bracket card's names and winner from its UI objects.
+ * as the game over screen would, and checks that the match's card pairs the player with the opponent
+ * met there and marks the right one as the winner. Card reads a bracket card's names and winner from
+ * its UI objects, and fails on a card that marks both sides as the winner.
  * RunUntil advances game time while checking that the player is never sent to a match. Tests check
  * the order of rounds, the AI matchups' timing, the fee and reward, the stadium's surface, and the
  * shop and back-key exits.
@@ -45,25 +47,38 @@
         string Name(string side) => t.Find(side + "/playerName").GetComponent<Text>().text;
         // A side has won only if its win indicator is shown and its loser fade is not.
         bool Won(string side) => t.Find(side + "/winIndicator").gameObject.activeSelf && !t.Find(side + "/loserFade").gameObject.activeSelf;
-        // The left side is checked first; if neither side has won, the winner is null.
-        return (Name("leftPlayer"), Name("rightPlayer"), Won("leftPlayer") ? Name("leftPlayer") : Won("rightPlayer") ? Name("rightPlayer") : null);
+        string left = Name("leftPlayer"), right = Name("rightPlayer");
+        bool leftWon = Won("leftPlayer"), rightWon = Won("rightPlayer");
+        // A matchup has one winner at most, so a card that marks both sides is a fault of the bracket
+        // and not a win for the left side.
+        Assert.False(leftWon && rightWon, card + " marks both " + left + " and " + right + " as the winner");
+        // If neither side has won, the winner is null.
+        return (left, right, leftWon ? left : rightWon ? right : null);
     }
 
     static string Winner(string card) => Card(card).winner;
 
     static string User => UserDataManager.Instance.ProfileManager.UserProfile.Name;
 
-    /// <summary>Waits for the player's match to load, then comes back with its result as the game over screen does.</summary>
-    static void PlayMatch(bool won)
+    /// <summary>
+    /// Waits for the player's match on the given card to load, then comes back with its result as the
+    /// game over screen does. Checks the card's pairing and winner, and returns the opponent's name.
+    /// </summary>
+    static string PlayMatch(string card, bool won)
     {
         // The long frame allowance covers the bracket's wait before it sends the player into the
         // match.
         Assert.True(RunUntilScene("InGameGameScene", 12000));
+        // Only once the match has loaded is this sure to be this round's opponent.
+        string opponent = InOutGameExchangeLayer.OpponentProfile.Name;
         InOutGameExchangeLayer.PlayerHasWon = won;
         SceneManager.LoadScene(RGScenes.OutGameTournamentScene);
         Assert.True(RunUntilScene("OutGameTournamentScene", 10));
         // One more frame lets the reloaded bracket apply the result before the test reads it.
         HeadlessEngine.Tick();
+        // A lost match must be credited to the opponent; an undecided card is not enough.
+        Assert.Equal((User, opponent, won ? User : opponent), Card(card));
+        return opponent;
     }
 
     /// <summary>Runs the bracket scene until the given time; the player has no match to go to.</summary>
@@ -95,13 +110,15 @@
         Assert.Equal(opponent, InOutGameExchangeLayer.OpponentProfile.Name);
         Assert.Equal((id, stadium, surface, games), (InOutGameExchangeLayer.TournamentId, InOutGameExchangeLayer.MatchmakingStadiumId, InOutGameExchangeLayer.SurfaceType, InOutGameExchangeLayer.GamesNeededToWin));
 
-        PlayMatch(true);
-        Assert.Equal(User, Winner("firstQuartersUI"));
+        // PlayMatch checks the pairing and the winner of each card. The later opponents must also have
+        // won the matchup next to the player's in the round before.
+        PlayMatch("firstQuartersUI", true);
         Assert.Equal(User, Card("firstSemifinalsUI").left);
-        PlayMatch(true);
+        string semifinalist = PlayMatch("firstSemifinalsUI", true);
+        Assert.Equal(Winner("secondQuartersUI"), semifinalist);
         Assert.Equal(User, Card("finalsUI").left);
-        PlayMatch(winFinal);
-        Assert.Equal(winFinal, Winner("finalsUI") == User);
+        string finalist = PlayMatch("finalsUI", winFinal);
+        Assert.Equal(Winner("secondSemifinalsUI"), finalist);
         if (winFinal)
         {
             // The reward is collected with the button that appears after winning the final.
@@ -134,7 +151,7 @@
         string opponent = Card("firstQuartersUI").right;
 
         // The player's loss advances the opponent to the first semifinal at once.
-        PlayMatch(false);
+        PlayMatch("firstQuartersUI", false);
         Assert.Equal(opponent, Winner("firstQuartersUI"));
         Assert.Equal(opponent, Card("firstSemifinalsUI").left);
 
@@ -158,6 +175,27 @@
     }
 
     [Fact]
+    public void LosingASemifinalSendsTheOpponentToTheFinalAndPaysNoReward()
+    {
+        EnterTournament("tournament0");
+        PlayMatch("firstQuartersUI", true);
+        string opponent = PlayMatch("firstSemifinalsUI", false);
+
+        // The opponent came through the second quarterfinal and takes the left of the final at once.
+        Assert.Equal(Winner("secondQuartersUI"), opponent);
+        Assert.Equal(opponent, Card("finalsUI").left);
+
+        // Three rounds of at most 80 seconds fit into this time, and no more than that can be left.
+        RunUntil(Time.time + 242f);
+        var final = Card("finalsUI");
+        Assert.Equal((opponent, Winner("secondSemifinalsUI")), (final.left, final.right));
+        // The final is settled between these two; an undecided card has a null winner and fails.
+        Assert.Contains(final.winner, new[] { final.left, final.right });
+        // 5000 less the 500 fee, with no reward for a player knocked out.
+        Assert.Equal(4500u, UserDataManager.Instance.InventoryManager.SoftCurrency);
+    }
+
+    [Fact]
     public void WithTooFewCoinsATournamentLeadsToTheShopAndTakesNothing()
     {
         // Removing 4501 leaves 499, one coin short of the 500 fee.
